Systems that keep per-puppet state, such as movement data keyed by puppet, have no way to learn when a puppet joins or leaves the stage. Today they poll every frame, asking the stage whether each puppet they know about is still there. Anything else that cares, such as rendering caches or lighting, has to do the same.

The stage should announce when a puppet is added and when one is removed, including removals caused by clearing the whole stage. Failed operations must not announce anything. This lets systems set up and tear down their state when membership changes.

The stage is a thin wrapper around a `List<Puppet>`. `Add` rejects duplicates with a `SyrilioException<System.ArgumentException>` and then appends. `Remove` forwards to `List.Remove` and returns its result. `Clear` empties the list, and its comment says the puppets are not disposed. Membership can change in three ways, and nothing outside the stage is told when it happens. The movement update system keeps its own map keyed by puppet and prunes it by checking `stage.Contains(pair.Key)` every update. Because the stage is list-backed, each of those checks is a linear scan. The polling is also the only way a system can notice that a puppet has gone.

What is missing is a notification that a puppet has joined or left. I want two events on the stage, `PuppetAdded` and `PuppetRemoved`, raised after the collection has changed. The name matters to users because they subscribe to it. I will use the standard `System.EventHandler<T>` shape with a small event-args type that carries the puppet. The sender is then the stage itself, which helps a system that listens to more than one scene. The args type is nested inside `Stage` as `PuppetEventArgs` so it does not add another top-level type to the World namespace. It holds the puppet in a read-only `Puppet` property. The property and the type share a name, which C# resolves without trouble.

A plainer `System.Action<Puppet>` event would also work. However, the handler signature should match what .NET code expects from events, and it should be able to grow later without breaking subscribers. An args class can gain fields; an `Action<Puppet>` cannot. Making `Add`/`Remove` virtual and overriding them in a subclass is another option, but it would force every consumer to own the stage type. The scene creates its own `Stage` instance, so that route is closed anyway.

I raise the events after the change, never before. A handler that calls `Contains` or reads `Count` should see the stage as it is now. A puppet handed to `PuppetAdded` is already in the collection, and one handed to `PuppetRemoved` is already gone. This also means a handler that throws cannot leave a half-applied change behind, because the list mutation has already happened.

For `Add`, the duplicate check stays exactly where it is and still throws the same exception with the same message. The event is raised only after `mPuppets.Add(puppet)`. A rejected duplicate therefore raises nothing. That matters because the tests assert the throw on a second `Add` of the same puppet, and a listener must not be told about a puppet twice.

For `Remove`, the return value stays the same. If `mPuppets.Remove` returns false, the method returns false and raises nothing. Otherwise it raises `PuppetRemoved` for that puppet and returns true. The comment about removing an absent puppet being safe is still true, and I extend it to say nothing is raised in that case. The movement test removes a puppet that was added earlier, so it takes the success path, and its return value does not change.

`Clear` is where this matters most. Today it drops every puppet silently. Any listener that relies on `PuppetRemoved` to tear down state would leak entries after a scene reset. So `Clear` has to report each puppet it drops. I take a snapshot of the list before clearing it, clear it, and then raise `PuppetRemoved` for each snapshot entry in the original order. Raising from the snapshot instead of from `mPuppets` has a second benefit. A handler that calls `Add` or `Remove` on the stage during the notification cannot break the loop, because the loop never enumerates the live list. When nobody has subscribed, I skip the snapshot and just clear, so the common case costs nothing extra. The "not disposed" comment stays true, and I add a sentence saying removals are reported once the collection is empty.

The raising itself goes into two private helpers, `OnPuppetAdded` and `OnPuppetRemoved`. Each copies the delegate to a local before the null check. That is the usual guard against a subscriber detaching between the check and the call, and it keeps the three mutation sites to a single line each. The helpers sit after the interface region at the end of the class, after the members that call them.

The class summary currently says only that the stage can be updated and drawn. I extend it to mention that it reports puppets joining and leaving, so the events can be found from the type's documentation.

Here is an example. Suppose a stage holds puppets A and B and a listener is attached to `PuppetRemoved`. Today, `Clear()` leaves `Count` at 0, and the listener learns nothing. With the change, `Count` is 0 and the listener is called twice, first with A and then with B. Inside each call, `Contains` returns false for the puppet it is handed. Next, take `Remove(C)` where C was never added. Today it returns false. After the change it still returns false, and the listener is not called. Calling `Add(A)` on an empty stage still appends A. In addition, `PuppetAdded` fires once with A, and at that point `Count` is already 1.

Handler exceptions propagate as they would from any .NET event, and I do not catch them. In `Clear`, a throwing handler means the remaining puppets in the snapshot are not reported, even though they have already left the list. Swallowing the exception would hide bugs in systems, so I think propagating is the better default. Indexer access, enumeration, `Contains` and `CopyTo` do not change membership, so they stay untouched. All existing callers compile and behave as before, since subscribing is optional.

A test should cover several things. `Add` raises `PuppetAdded` exactly once with the added puppet and the stage as sender. A duplicate `Add` still throws and raises nothing more. `Remove` of a present puppet raises `PuppetRemoved` and returns true, and `Remove` of an absent one raises nothing. `Clear` raises `PuppetRemoved` once per puppet, in insertion order, with the stage already empty during each call. A test should also check that a handler which re-adds a puppet during `Clear` leaves that puppet on the stage afterward.

@@ -3,7 +3,8 @@
 namespace Dormouse.Syrilio.World
 {
 	/// <summary>
-	/// A mutable collection of puppets that can be updated and drawn.
+	/// A mutable collection of puppets that can be updated and drawn, and that
+	/// reports puppets as they join or leave through <see cref="PuppetAdded"/> and <see cref="PuppetRemoved"/>.
 	/// </summary>
 	public class Stage : ICollection<Puppet>
 	{
@@ -13,6 +14,41 @@
 		private List<Puppet> mPuppets	= new List<Puppet>();
 
 		/// <summary>
+		/// Provides data for the <see cref="PuppetAdded"/> and <see cref="PuppetRemoved"/> events.
+		/// </summary>
+		public class PuppetEventArgs : System.EventArgs
+		{
+			private Puppet mPuppet;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PuppetEventArgs"/> class.
+			/// </summary>
+			/// <param name="puppet">The puppet that was added or removed.</param>
+			public PuppetEventArgs(Puppet puppet)
+			{
+				mPuppet = puppet;
+			}
+
+			/// <summary>
+			/// Gets the puppet that was added or removed.
+			/// </summary>
+			public Puppet Puppet
+			{
+				get { return mPuppet; }
+			}
+		}
+
+		/// <summary>
+		/// Occurs after a puppet has been added to this collection.
+		/// </summary>
+		public event System.EventHandler<PuppetEventArgs> PuppetAdded;
+
+		/// <summary>
+		/// Occurs after a puppet has been removed from this collection, including removals made by <see cref="Clear"/>.
+		/// </summary>
+		public event System.EventHandler<PuppetEventArgs> PuppetRemoved;
+
+		/// <summary>
 		/// Gets the puppet at the specified index.
 		/// </summary>
 		/// <param name="index">The index.</param>
@@ -52,6 +88,7 @@
 			}
 
 			mPuppets.Add(puppet);
+			OnPuppetAdded(puppet);
 		}
 
 		/// <summary>
@@ -61,8 +98,14 @@
 		/// <returns>Returns true if the puppet existed in this collection and was removed or returns false otherwise.</returns>
 		public bool Remove(Puppet puppet)
 		{
-			// Safe to call for a puppet that is not present; it just returns false.
-			return (mPuppets.Remove(puppet));
+			// Safe to call for a puppet that is not present; it just returns false and raises nothing.
+			if (!mPuppets.Remove(puppet))
+			{
+				return (false);
+			}
+
+			OnPuppetRemoved(puppet);
+			return (true);
 		}
 
 		/// <summary>
@@ -90,7 +133,20 @@
 		public void Clear()
 		{
 			// Only empties the collection; puppets are not disposed.
+			// Each removed puppet is reported through PuppetRemoved once the collection is empty.
+			if (PuppetRemoved == null)
+			{
+				mPuppets.Clear();
+				return;
+			}
+
+			List<Puppet> removed = new List<Puppet>(mPuppets);
 			mPuppets.Clear();
+
+			for (int i = 0; i < removed.Count; ++i)
+			{
+				OnPuppetRemoved(removed[i]);
+			}
 		}
 
 		/// <summary>
@@ -114,5 +170,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raises the <see cref="PuppetAdded"/> event.
+		/// </summary>
+		/// <param name="puppet">The puppet that was added.</param>
+		private void OnPuppetAdded(Puppet puppet)
+		{
+			System.EventHandler<PuppetEventArgs> handler = PuppetAdded;
+			if (handler != null)
+			{
+				handler(this, new PuppetEventArgs(puppet));
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PuppetRemoved"/> event.
+		/// </summary>
+		/// <param name="puppet">The puppet that was removed.</param>
+		private void OnPuppetRemoved(Puppet puppet)
+		{
+			System.EventHandler<PuppetEventArgs> handler = PuppetRemoved;
+			if (handler != null)
+			{
+				handler(this, new PuppetEventArgs(puppet));
+			}
+		}
 	}
 }
